When the input panel comes up, the Play button jumps to a fixed row. That row only suits one screen size and panel size. In landscape, or with a taller panel, Play can end up under the panel. Play should sit just above whatever area the panel leaves visible.

Today inpSIP_EnabledChanged chooses between two hard-coded tops. When the panel is enabled, btnPlay.Top becomes 160. When it is disabled, it becomes 232, which repeats the value in the designer code. Neither number depends on how big the panel is or how tall the form is. 160 happens to clear a standard panel on a portrait screen. On a shorter client area, for example a landscape screen, or with a taller input method, the panel can cover that row, and Play is then hidden exactly while the user is typing. A second copy of 232 also means that moving the button in the designer quietly disagrees with the handler.

InputPanel already reports VisibleDesktop, the screen rectangle the panel leaves uncovered, and it is current by the time EnabledChanged fires. I plan to convert its bottom edge into form client coordinates with PointToClient. Play then goes one button height plus a small margin above that edge. Math.Min with the original position keeps the button from moving down when the free area is already large enough. I could add a lookup of tops for known screen sizes, but that only moves the guess somewhere else. Measuring the panel itself covers any device.

The original position is captured once, right after InitializeComponent, in a private field. Hiding the panel restores that value instead of a second literal. The focus handlers and the rest of the form stay as they are.

Two hypothetical cases show the difference. If the visible area ends at client y 150, the new code puts Play at 150 − 24 − 8 = 118, fully visible, where the old code put it at 160 under the panel. If the visible area ends at client y 300, the new top is min(232, 268) = 232, so the button stays put instead of jumping up to 160. On a very small remaining area the button may overlap the upper controls, but it stays reachable, which is the point. A test should toggle inpSIP.Enabled and check that Play returns to 232 when the panel is off. With the panel on, Play's bottom should lie above the converted VisibleDesktop bottom.

@@ -41,11 +41,14 @@
 		private System.Windows.Forms.CheckBox chkFullScreen;
 		private System.Windows.Forms.Label lblFullScreen;
 		private System.Windows.Forms.Panel pnlHeading;
+		// Play's designer position, restored whenever the input panel goes down.
+		private int playTop;
         #endregion
 
         public frmFlashAnyplace()
 		{
             InitializeComponent();
+            playTop = btnPlay.Top;
         }
 
         #region Disposal
@@ -294,12 +297,16 @@
 
 		private void inpSIP_EnabledChanged(object sender, System.EventArgs e)
 		{
-			// Runs on every change from the focus handlers. For example, focusing the file box
-			// sets Enabled to true and Play moves to 160; leaving it moves Play back to 232.
+			// Runs on every change from the focus handlers. While the panel is up, Play is lifted
+			// just above the area the panel leaves visible, but never below its designer position;
+			// when the panel goes down, Play returns to that position.
 			if(inpSIP.Enabled)
-				btnPlay.Top = 160;
+			{
+				int visibleBottom = this.PointToClient(new Point(0, inpSIP.VisibleDesktop.Bottom)).Y;
+				btnPlay.Top = Math.Min(playTop, visibleBottom - btnPlay.Height - 8);
+			}
 			else
-				btnPlay.Top = 232;
+				btnPlay.Top = playTop;
 		}
 	}
 }
